Once the raids screen is open, the list of opponents can't be brought up to date. The raids tab asks the server only while the list is unloaded, and after that switching tabs just changes the visuals. A player who has just attacked, or who wants new opponents, has to close and reopen the whole screen.

Add a way to ask the server for a fresh raid list while the raids tab is shown, and redraw it in place. The redrawn list must not carry over anything from the previous one: greyed buttons, stripes, alliance names or cells that were hidden.

Today the only path from this class to the server is RaidsTabClicked. It calls cRaidsServer.getRaidList when isRaidListLoaded is false and the dictionary in cRaids is empty. Otherwise it draws the cached dictionary straight away. Once LoadRaidList sets isRaidListLoaded to true, every later click on the raids tab returns at the same-tab guard or after SelectUnslectTabs and goes nowhere near the server. For the whole time the prefab is open, the list is fixed. It goes stale as soon as the player has attacked someone or the server has new opponents.

The obvious fix is a public method that hides the grid and calls getRaidList again. The server path probably ends in LoadRaidList with the new dictionary, as it does for the first load. The real work is that LoadRaidList was written for a fresh prefab. It writes into the grid's existing cells and then changes them in ways it never undoes. On odd rows it switches darkOverlay on. For an attacked raid it greys attackBtnLbl, disables the attack button's BoxCollider, enables its TweenColor, and sets avatar_frame to "avatar_frame_disabled". When the alliance is missing it hides allianceIcon and leaves allianceNameLbl as it was. It deactivates every cell past the last raid. None of that is reversed, because until now nothing ever filled the same cell twice.

Take a first list of three raids, two not attacked and one attacked. The pass order puts the attacked one in row 2. A refreshed list of four raids, none attacked, would leave row 2 with a dead collider, a grey label, a running tween and the disabled frame under the current lines. Row 3 was deactivated by the trailing loop in the first load and would stay hidden. There is a second problem: the cell list comes from grid.GetChildList. With NGUI's grid set to hide inactive children, that list probably leaves out the cells the earlier load switched off. The refreshed list would then have fewer cells to fill, and the hidden ones could never come back.

I don't want to refresh by closing and reopening the prefab. Open pushes a view on cViewStack, plays the raid music, disables the HUD and runs the level-up check. Doing all of that again just to redraw a list would be heavy and visibly wrong. Reusing the cells matches how the class already works: it never creates cells, only fills the prefab's own.

So the first LoadRaidList on a prefab instance keeps the list it gets from GetChildList in a field, and every later load on the same instance uses that stored list. The order is then the same on every load, and hidden cells are still there to be reactivated. Open and Close clear the stored list, and Open also resets isRaidListLoaded, so a new prefab instance always starts from its own grid.

To undo the per-row changes I need the prefab's own values, not values I guess. The file never says what colour the attack label starts with or which sprite the frame uses normally, so I must not hard-code either. Before a cell is filled for the first time, I record the following in a small nested class: the attack label colour, the collider and tween enabled flags, whether darkOverlay and allianceIcon are active, the frame sprite name, and the alliance label text. The records sit in a dictionary keyed by the cell. Every fill then starts by putting those values back before the existing code writes the new raid, so the existing branches only ever move a cell away from its prefab state.

The tween needs care. Disabling it stops the animation but leaves whatever tint it last applied. When the reset finds the tween running and the recorded default is off, it first calls Sample(0f, false) and then disables it. That probably returns the tint to the tween's start colour. I only do this when the tween is actually running, so cells that were never attacked keep their authored tint untouched.

Reactivating a cell, and clearing the empty state, only happen when a stored cell list already exists. On the first load the current behaviour stays exactly as it is. Cells come from GetChildList and nothing is switched on that the prefab left off. A later load with at least one raid turns emptyRaidImage off and paperBackground back on, because an earlier empty load may have flipped them. An empty reload still goes through the existing branch and the trailing loop, so every cell is hidden.

The new public refresh method does nothing in three cases. The first is the tutorial, where WarTabClicked also refuses to act and LoadRaidList reports to cTutorialNew. The second is when currentTab is not Raids, which also covers the time after Close, since Close sets currentTab to None. The third is while an earlier refresh is still waiting. A new flag marks the refresh as pending. LoadRaidList clears it next to isRaidListLoaded, and Open and Close reset it. Repeated taps therefore send one request. I leave isRaidListLoaded alone during a refresh so that RaidsTabClicked behaves as it does now. Switching to the war tab and back while a refresh is pending only restores the tab visuals. The grid, already hidden by the refresh, stays hidden until the answer arrives.

The cost of the pending flag is that a request which never gets an answer blocks further refreshes until the screen is reopened. I accept that rather than add timers here. RaidsTabClicked's own request logic is unchanged.

On the example above, the refreshed four-raid list under the new lines gets rows 0 to 3 back to their recorded prefab state before they are filled. Row 3 is active again. Rows 1 and 3 get the dark overlay from the existing odd-row check, and rows 0 and 2 go back to their authored overlay state. Row 2's collider, label colour, tween and frame are the recorded ones because none of the four is attacked. In the other direction, a first list of six raids on ten cells followed by a refresh with two raids fills rows 0 and 1 and hides cells 2 to 9 through the unchanged trailing loop.

A test should pin down the following. A second load on the same instance reuses the first cell list, so the count does not shrink. A previously attacked row that now holds an unattacked raid has its collider enabled and its prefab label colour and frame sprite back. A row whose raid now has no alliance no longer shows the previous alliance name. A larger list reactivates cells hidden by a smaller one. Two refresh calls before any answer produce one getRaidList call, and a refresh on the war tab or in the tutorial produces none. The first load after Open must still behave exactly as before.

@@ -18,6 +18,25 @@
 	/// </summary>
 	private bool isRaidListLoaded;
 
+	/// <summary>
+	/// Grid cells of the current prefab instance, taken from the grid on the first LoadRaidList and
+	/// reused by later loads, so cells hidden by an earlier load can be filled again. Cleared by
+	/// Open and Close.
+	/// </summary>
+	private List<Transform> raidCells;
+
+	/// <summary>
+	/// Prefab state of each cell, recorded before the cell is first filled, so a later load can
+	/// undo what an attacked row, an odd row or a missing alliance changed.
+	/// </summary>
+	private Dictionary<rRaidsCell, RaidCellDefaults> raidCellDefaults = new Dictionary<rRaidsCell, RaidCellDefaults>();
+
+	/// <summary>
+	/// True from RefreshRaidList until the next LoadRaidList, so repeated refresh taps send a single
+	/// request. Cleared by Open and Close.
+	/// </summary>
+	private bool isRefreshPending;
+
 	public rRaidsView rRaidsView;
 	/// <summary>
 	/// Last leader drawn by MaskMyLeader, so repeat calls can skip reloading the portrait; cleared
@@ -37,7 +56,11 @@
 	{ 
 		// Reset so the raids tab fills the grid of the new prefab instance rather than assuming an
 		// earlier one was loaded.
+		// The stored cells and their recorded defaults belong to the previous prefab instance.
 		isRaidListLoaded = false;
+		isRefreshPending = false;
+		raidCells = null;
+		raidCellDefaults.Clear();
 		Singleton<cHUD>.Instance.DisableHud(); 
 		Singleton<cIso>.Instance.isUIOpen = true; 
 
@@ -231,12 +254,25 @@
 	public void LoadRaidList(Dictionary<string, mRaidsListItem> raidsList)
 	{
 		NGUITools.SetActive(rRaidsView.grid.gameObject, true);
-		List<Transform> children = rRaidsView.grid.GetChildList();
+		// The first load takes the cells from the grid; later loads on the same prefab reuse that
+		// list, since the grid may leave out cells that an earlier load hid.
+		bool reusingCells = raidCells != null;
+		if(!reusingCells)
+		{
+			raidCells = rRaidsView.grid.GetChildList();
+		}
+		List<Transform> children = raidCells;
 		int i =0;
 		if(raidsList.Count == 0)
 		{
 			NGUITools.SetActive(rRaidsView.emptyRaidImage.gameObject, true);
 			NGUITools.SetActive(rRaidsView.paperBackground.gameObject, false);
+		}
+		else if(reusingCells)
+		{
+			// A reload with raids undoes the empty state an earlier empty load may have shown.
+			NGUITools.SetActive(rRaidsView.emptyRaidImage.gameObject, false);
+			NGUITools.SetActive(rRaidsView.paperBackground.gameObject, true);
 		}
 		// Two passes over the same dictionary put raids not yet attacked first and attacked ones
 		// after them. The counter i carries across both passes, so it gives each cell's final row.
@@ -260,6 +296,14 @@
 			}
 			
 			rRaidsCell cell = children[i].gameObject.GetComponent<rRaidsCell>();
+			// A reused cell may have been hidden or changed by the previous load, so it is shown
+			// again and put back to its prefab state before the new raid is written into it.
+			if(reusingCells)
+			{
+				NGUITools.SetActive(children[i].gameObject, true);
+			}
+			RememberCellDefaults(cell);
+			ResetRaidCell(cell);
 			int HeroId = raidItem.HeroId;
 			mHero h = null;
 			// Only hero ids above the tutorial id that are not the tutorial default get a cropped
@@ -343,6 +387,67 @@
 		rRaidsView.scrollView.ResetPosition();
 		rRaidsView.grid.Reposition();
 		isRaidListLoaded = true;
+		isRefreshPending = false;
+	}
+	
+	/// <summary>
+	/// Asks the server for a fresh raid list while the raids tab is shown. The grid stays hidden
+	/// until LoadRaidList fills the same cells again. Ignored during the tutorial, on any other tab
+	/// and while an earlier refresh is still waiting.
+	/// </summary>
+	public void RefreshRaidList()
+	{
+		if(Singleton<cTutorialNew>.Instance.IsTutorialMode())
+		{
+			return;
+		}
+		
+		if(currentTab != CurrentTab.Raids || isRefreshPending)
+		{
+			return;
+		}
+		isRefreshPending = true;
+		NGUITools.SetActive(rRaidsView.grid.gameObject, false);
+		Singleton<cRaidsServer>.Instance.getRaidList();
+	}
+	
+	private void RememberCellDefaults(rRaidsCell cell)
+	{
+		if(raidCellDefaults.ContainsKey(cell))
+		{
+			return;
+		}
+		RaidCellDefaults defaults = new RaidCellDefaults();
+		defaults.attackLabelColor = cell.attackBtnLbl.color;
+		defaults.attackColliderEnabled = cell.attackBtn.GetComponent<BoxCollider>().enabled;
+		defaults.attackTweenEnabled = cell.attackBtn.GetComponent<TweenColor>().enabled;
+		defaults.darkOverlayActive = cell.darkOverlay.gameObject.activeSelf;
+		defaults.allianceIconActive = cell.allianceIcon.gameObject.activeSelf;
+		defaults.allianceNameText = cell.allianceNameLbl.text;
+		defaults.avatarFrameSprite = cell.avatar_frame.spriteName;
+		raidCellDefaults.Add(cell, defaults);
+	}
+	
+	private void ResetRaidCell(rRaidsCell cell)
+	{
+		RaidCellDefaults defaults;
+		if(!raidCellDefaults.TryGetValue(cell, out defaults))
+		{
+			return;
+		}
+		cell.attackBtnLbl.color = defaults.attackLabelColor;
+		cell.attackBtn.GetComponent<BoxCollider>().enabled = defaults.attackColliderEnabled;
+		TweenColor tc = cell.attackBtn.GetComponent<TweenColor>();
+		// A tween started by an attacked row is returned to its start colour before it stops.
+		if(tc.enabled && !defaults.attackTweenEnabled)
+		{
+			tc.Sample(0f, false);
+		}
+		tc.enabled = defaults.attackTweenEnabled;
+		NGUITools.SetActive(cell.darkOverlay.gameObject, defaults.darkOverlayActive);
+		cell.allianceIcon.gameObject.SetActive(defaults.allianceIconActive);
+		cell.allianceNameLbl.text = defaults.allianceNameText;
+		cell.avatar_frame.spriteName = defaults.avatarFrameSprite;
 	}
 	
 	public void RaidsTabClicked()
@@ -442,6 +547,9 @@
 		if(rRaidsView != null)
 			GameObject.Destroy(rRaidsView.gameObject);
 		rRaidsView = null;
+		raidCells = null;
+		raidCellDefaults.Clear();
+		isRefreshPending = false;
 		leaderHero=null;
 		if(shouldCleanMemory)
 		{
@@ -463,5 +571,19 @@
 		Raids,
 		War
 	}
+	
+	/// <summary>
+	/// Prefab values of a raid cell that LoadRaidList may change and ResetRaidCell puts back.
+	/// </summary>
+	private class RaidCellDefaults
+	{
+		public Color attackLabelColor;
+		public bool attackColliderEnabled;
+		public bool attackTweenEnabled;
+		public bool darkOverlayActive;
+		public bool allianceIconActive;
+		public string allianceNameText;
+		public string avatarFrameSprite;
+	}
 
 }
